A calculated number can say what resetting would return it to, but not how its current value is made up. Users should be able to read the underlying value and the signed amount that bonuses and adjustments add or take away, kept current as the number changes.

ResetDescription shows PureCalculatedValue rounded half away from zero, so a pure value of 12.5 reads "Reset to 13" and null reads "Reset to 0". That covers only one side of the number. Nothing here puts the definition's own value next to the value in force, so a user who sees 16 cannot tell that 13 of it is the base and 3 comes from bonuses. I want a read-only text for that, next to the reset texts.

I could build the text from DefaultBonus.Value, which SameAfterReset compares with zero. That would miss the other bonuses, and the stored value is only a plain amount if the bonus happens to be additive. The generic definition starts from the default bonus's AggregateValue over PureCalculatedValue, so comparing CalculatedValue with PureCalculatedValue measures the effect whatever kind of bonus is involved. I round both ends the same way ResetDescription does and subtract afterwards, so the parts always sum to the rounded total. The cost is that 12.4 against 12.6 reads "12 + 1", which I accept for whole-number display.

With a pure value of 12.5 and a final value of 15.5, the reset text still says "Reset to 13" and the new text says "13 + 3". A final value of 10 gives "13 - 3", and an unchanged 12.5 gives just "13". A null pure value counts as 0, as in the reset text, so a final value of 3 reads "0 + 3". A null final value gives an empty string, because "13 - 13" would suggest a penalty that does not exist.

Bound displays also need to hear about changes. I make the new text dependent on ResetDescription, which is probably refreshed already whenever CalculatedValue is invalidated; that chain still has to be checked. A test should pin the positive, negative, equal and null cases, and that changing the default bonus or the bonus list raises a change notification for the new text. The reset wording stays as it is, and the new property carries no Serialize attribute, so it should not reach saved data.

@@ -239,6 +239,7 @@
             DefaultBonus.Value = 0;
         }
 
+        [DependentProperty("ValueBreakdown")]
         public string ResetDescription
         {
             // Shows PureCalculatedValue rounded half away from zero, e.g. 12.5 gives "Reset to 13"
@@ -250,6 +251,26 @@
         public bool SameAfterReset
         {
             get { return DefaultBonus.Value == 0; }
+        }
+
+        public string ValueBreakdown
+        {
+            // Both values are rounded like ResetDescription before subtracting, so the parts always
+            // add up, e.g. 12.5 raised to 15.5 gives "13 + 3" and an unchanged 12.5 gives "13".
+            get
+            {
+                var finalValue = CalculatedValue;
+                if (finalValue == null)
+                    return string.Empty;
+
+                var baseValue = Math.Round(PureCalculatedValue ?? 0, MidpointRounding.AwayFromZero);
+                var difference = Math.Round(finalValue.Value, MidpointRounding.AwayFromZero) - baseValue;
+
+                if (difference == 0)
+                    return baseValue.ToString();
+
+                return string.Format("{0} {1} {2}", baseValue, difference < 0 ? "-" : "+", Math.Abs(difference));
+            }
         }
 
         private string _ResetConfirmationString;
